Columns whose byte length does not fit the two-byte length field are described wrongly. The length silently wraps, so a 70000-byte NVARCHAR column is announced as 4464 bytes and the reader gets a plausible but false description. For NVARCHAR, BIGVARCHAR and BIGVARBINARY, any length above 65535 should be announced with the same 65535 value already used when no length is given. NCHAR, BIGCHAR, BIGBINARY and SYS_NAME have no such form, so an oversized length there should fail with an error naming the column. Lengths that fit, and missing lengths, must produce the same bytes as today.

Four places write a two-byte length: the NVARCHAR/NCHAR case, the BIGVARBINARY/BIGBINARY case, the BIGVARCHAR/BIGCHAR case and SYS_NAME. Each of them evaluates LengthBytes.GetValueOrDefault(ushort.MaxValue) and casts the result to ushort. An empty length therefore becomes 65535, which is sensible, but a length that is present and too large loses everything above its low sixteen bits. Nothing on that path notices the loss.

Take NVARCHAR with LengthBytes 70000. The cast leaves 70000 minus 65536, which is 4464, so the field carries 0x70 0x11. That looks like an ordinary bounded column, which is worse than an obvious failure, because whoever reads the metadata has no reason to distrust it. A length of 65536 is worse still: it wraps to zero. Oddly, 2147483647 comes out right today, since its low sixteen bits are all set and the field ends up as 0xFF 0xFF. So one common way of expressing "unlimited" works by accident of the bit pattern, while almost any other large size does not.

The obvious remedy is to throw whenever the value exceeds ushort.MaxValue, but that is too blunt here. It would reject 2147483647 for NVARCHAR, which today yields a correct description, and it would refuse columns the format can describe perfectly well. The variable-length types already have a value for this situation: the 65535 they write when LengthBytes is empty. Writing that same value for anything larger than the field can hold gives a truthful answer and keeps the 2147483647 input on the bytes it gets now.

The fixed-length types are different. NCHAR, BIGCHAR and BIGBINARY share cases with their variable-length relatives, yet there is no unlimited form of a fixed-length column, and SYS_NAME is a bounded name type. Announcing 65535 for a 70000-byte NCHAR would swap one false statement for another. For these I throw a DraritixTdsException carrying the column name, just as the missing-collation checks next to these writes do.

Because the cases pair a variable type with a fixed one, the decision has to look at ColumnDataType and not merely at which case is running. Repeating that test and the throw in four places would invite them to drift apart, so I put the whole rule into one private method, WriteTwoByteLength. It takes the operation code, the type info, the column name, the buffer and the offset, and returns the next offset, so each call site keeps its index handling and its own operation code. A small companion, HasUnlimitedLength, lists the three types that may use the marker. I prefer naming those three to naming the fixed ones, because a type that later starts using the method then fails loudly by default and does not claim to be unlimited.

The constant NullLength already exists with the value 0xffff and a comment describing exactly this fallback, while the four writes spell out ushort.MaxValue themselves. The new method starts from NullLength and replaces it only when a length is present and fits. Its comment needs widening, since the value now also stands for oversized variable-length columns. The SYS_NAME comment, which says a non-empty length is simply cast to ushort, also stops being true and has to change with the code.

For the error text I reuse the resource fenladex_uss_ctr012_msg_par2. I recall it serving the single-byte length limits with the rejected value and the upper bound as its two arguments, so it probably reads correctly with 65535 as the bound; the wording still has to be checked. The tag itgenctr032 also has to be checked for being free across the rest of the program, as these tags appear to be meant to identify one location each.

The boundary deserves care. The comparison is "less than or equal to ushort.MaxValue", so 65535 itself is written unchanged for every type, including the fixed ones, and 65536 is the first value treated differently. An empty length still gives 65535 everywhere, SYS_NAME included. If LengthBytes can hold a negative number, it passes the comparison and goes through the same cast as now, so a -1 used as a marker keeps its result.

Callers need no change. Table-valued parameters in RPC requests and return value tokens both go through BuildColumnTypeInfo, and its signature stays as it is. Return values pass a null column name, so an oversized fixed-length type there raises an exception without a name, as a missing collation on that path already would. What remains to be checked is that the code writing the values uses the unlimited layout for such columns; that probably depends on the type info too, and the wrapped length could not have matched it either.

Tests should pin the bytes on both sides of the limit. NVARCHAR with 200 gives 0xC8 0x00 before and after; with 70000 it moves from 0x70 0x11 to 0xFF 0xFF; with no length, 65535 or 2147483647 it gives 0xFF 0xFF throughout. The same oversized input should be run for BIGVARCHAR and BIGVARBINARY, and NCHAR, BIGCHAR, BIGBINARY and SYS_NAME should each throw at 65536 and still accept 65535. A SYS_NAME check should also confirm that the constant 231 still precedes the length.

@@ -368,10 +368,10 @@
                         int dataTypeWithCollationIndex = 0;
 
                         // An empty LengthBytes is not rejected here. It is written as 65535 (0xFF
-                        // 0xFF), while 200 becomes 0xC8 0x00. The length is written before the
-                        // collation check, but a missing collation still throws, so nothing is
-                        // returned.
-                        dataTypeWithCollationIndex = dataTypeWithCollationBuffer.WriteUInt16LE(owner, executionOptions, "itgenogn275", (ushort)columnTypeInfo.LengthBytes.GetValueOrDefault(ushort.MaxValue), dataTypeWithCollationIndex);
+                        // 0xFF), while 200 becomes 0xC8 0x00. Above 65535, NVARCHAR is written as
+                        // 65535 too and NCHAR throws. The length is written before the collation
+                        // check, but a missing collation still throws, so nothing is returned.
+                        dataTypeWithCollationIndex = WriteTwoByteLength(owner, executionOptions, "itgenogn275", columnTypeInfo, columnName, dataTypeWithCollationBuffer, dataTypeWithCollationIndex);
 
                         if (columnTypeInfo.Collation == null)
                         {
@@ -503,7 +503,8 @@
                         buffers.Add(bigBinaryTypeBuffer);
                         int bigBinaryTypeIndex = 0;
 
-                        bigBinaryTypeIndex = bigBinaryTypeBuffer.WriteUInt16LE(owner, executionOptions, "itgenogn729", (ushort)columnTypeInfo.LengthBytes.GetValueOrDefault(ushort.MaxValue), bigBinaryTypeIndex);
+                        // Above 65535, BIGVARBINARY is written as 65535 and BIGBINARY throws.
+                        bigBinaryTypeIndex = WriteTwoByteLength(owner, executionOptions, "itgenogn729", columnTypeInfo, columnName, bigBinaryTypeBuffer, bigBinaryTypeIndex);
                         break;
                     }
                 // BIGVARCHAR and BIGCHAR take the same two-byte length and 65535 default as the
@@ -515,7 +516,8 @@
                         buffers.Add(dataTypeWithCollationBuffer);
                         int dataTypeWithCollationIndex = 0;
 
-                        dataTypeWithCollationIndex = dataTypeWithCollationBuffer.WriteUInt16LE(owner, executionOptions, "itgenogn806", (ushort)columnTypeInfo.LengthBytes.GetValueOrDefault(ushort.MaxValue), dataTypeWithCollationIndex);
+                        // Above 65535, BIGVARCHAR is written as 65535 and BIGCHAR throws.
+                        dataTypeWithCollationIndex = WriteTwoByteLength(owner, executionOptions, "itgenogn806", columnTypeInfo, columnName, dataTypeWithCollationBuffer, dataTypeWithCollationIndex);
 
                         if (columnTypeInfo.Collation == null)
                         {
@@ -593,9 +595,9 @@
                         // The constant 231 is written little-endian right after the SYS_NAME type
                         // code, before the length.
                         dataTypeWithCollationIndex = dataTypeWithCollationBuffer.WriteUInt16LE(owner, executionOptions, "itgenogn313", 231, dataTypeWithCollationIndex);
-                        // As with NVARCHAR, an empty LengthBytes is written as 65535, and a
-                        // non-empty one is cast to ushort.
-                        dataTypeWithCollationIndex = dataTypeWithCollationBuffer.WriteUInt16LE(owner, executionOptions, "itgenogn314", (ushort)columnTypeInfo.LengthBytes.GetValueOrDefault(ushort.MaxValue), dataTypeWithCollationIndex);
+                        // As with NVARCHAR, an empty LengthBytes is written as 65535, but a length
+                        // above 65535 throws because SYS_NAME has no unlimited form.
+                        dataTypeWithCollationIndex = WriteTwoByteLength(owner, executionOptions, "itgenogn314", columnTypeInfo, columnName, dataTypeWithCollationBuffer, dataTypeWithCollationIndex);
 
                         if (columnTypeInfo.Collation == null)
                         {
@@ -615,6 +617,47 @@
             return ByteBuffer.CreateWithPooling(owner, executionOptions, pool, buffers);
         }
 
+        /// <summary>
+        /// Writes LengthBytes as a two-byte little-endian field and returns the offset just past
+        /// it. An empty length is written as NullLength. A length above 65535 is also written as
+        /// NullLength when the type has an unlimited form, and throws for every other type.
+        /// </summary>
+        private static int WriteTwoByteLength(GlobalState owner, ExecutionOptions executionOptions, string operationCode, ColumnTypeInfo columnTypeInfo, string columnName, ByteBuffer buffer, int index)
+        {
+            ushort length = NullLength;
+
+            if (columnTypeInfo.LengthBytes.HasValue)
+            {
+                if (columnTypeInfo.LengthBytes.Value <= ushort.MaxValue)
+                {
+                    length = (ushort)columnTypeInfo.LengthBytes.Value;
+                }
+                else if (!HasUnlimitedLength(columnTypeInfo.ColumnDataType))
+                {
+                    throw new DraritixTdsException
+                    ( owner
+                    , executionOptions
+                    , "itgenctr032"
+                    , StringifyFormat.FormatSafe(Helpers.Translations.GetTranslation(owner, executionOptions, "{res:fenladex_uss_ctr012_msg_par2}"), columnTypeInfo.LengthBytes.Value, ushort.MaxValue)
+                    , columnName: columnName
+                    );
+                }
+            }
+
+            return buffer.WriteUInt16LE(owner, executionOptions, operationCode, length, index);
+        }
+
+        /// <summary>
+        /// True for the variable-length types, whose two-byte length may be NullLength to announce
+        /// a column without a fixed upper bound.
+        /// </summary>
+        private static bool HasUnlimitedLength(ColumnDataType columnDataType)
+        {
+            return columnDataType == ColumnDataType.NVARCHAR
+                || columnDataType == ColumnDataType.BIGVARCHAR
+                || columnDataType == ColumnDataType.BIGVARBINARY;
+        }
+
 
         /// <summary>
         /// Only the type code goes into the first buffer of every result.
@@ -622,7 +665,7 @@
         private const int MaxDataTypeSize = 1; // bytes, including a column type byte
         /// <summary>
         /// Equals ushort.MaxValue, the value that the two-byte length fields fall back to when
-        /// LengthBytes is empty.
+        /// LengthBytes is empty, or too large for the field on a type with an unlimited form.
         /// </summary>
         private const ushort NullLength = 0xffff; // 65535
 
